The 360 view size in the settings model accepts any integer. A size selector that loses its selection reports -1, and a stale or out-of-range index can also arrive through SizeValue. The model stores it anyway. SizeValue then becomes a number with no enum name, and the database form of ToDictionary writes that bare number in quotes instead of a member name.

The model should only ever hold a size that names a member of Scan360ViewSize. An undefined index should leave the last valid size in place, and bound controls should show that size again.

The size option lives in one backing field, _SizeIndex. Everything else about size is derived from it. Size is true only when _SizeIndex equals 2. The SizeValue getter casts SizeIndex straight to Scan360ViewSize. The SizeValue setter also stores (int)value in _SizeIndex. Nowhere is the integer checked against the enum, so whatever reaches either setter becomes the model's size.

In C# a cast from int to an enum never fails, even when no member carries that value. If SizeIndex is -1, SizeValue is (Scan360ViewSize)(-1), and its ToString is "-1", not a member name. ToDictionary relies on that ToString. Its doc comment even promises that the enum renders as its member name. With ForDB set, the entry becomes SizeValue = "'-1'", a quoted number headed for a column that otherwise holds member names.

-1 is a realistic value. SizeIndex is named and shaped like something bound two-way to a selector's SelectedIndex, probably a combo box. Such a control reports -1 whenever its selection is cleared or its items are reloaded, and the current setter accepts it without question. An index past the last member has the same effect. So does a Scan360ViewSize value passed to SizeValue that is itself undefined, since the setter only converts it to an int.

Here is one concrete case. Start from a model with SizeIndex 2, so Size is true and SizeValue is the member with value 2. Today, writing -1 to SizeIndex makes Size false and SizeValue (Scan360ViewSize)(-1). The non-DB dictionary then holds Size "False" and SizeValue "-1". After the fix the same write is rejected: SizeIndex stays 2, Size stays true, and both dictionaries keep naming the member with value 2. Writing 1 behaves exactly as before, assuming 1 is a defined member.

The check needs to ask whether the index names a member of Scan360ViewSize. Enum.IsDefined answers exactly that, so I need a using System directive. I will not pass the raw int to it, because IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to depend on how the enum is declared. Instead I cast the index to Scan360ViewSize first. That cast compiles whatever the underlying type is, since the getter already does it. A small private static helper keeps the test in one place, and both setters share it.

The code suggests two other fixes, and I am rejecting both. The first is to clamp an out-of-range index to the nearest member. I cannot assume the members are contiguous from 0, and clamping -1 to 0 would silently turn a cleared selection into a real choice of the first size. The second is to validate only inside ToDictionary, where the bad value becomes visible. That would leave Size, SizeValue and the == operator all working from a meaningless index in the meantime, and == compares SizeIndex directly. The right point to reject the value is where it enters.

For a rejected value I choose to keep the previous size rather than throw. A setter called by the binding engine should not throw over a transient -1, because that would only surface as a binding error. The SizeIndex setter still raises PropertyChanged for SizeIndex in that case. A two-way binding probably reads the source value back, so the selector should return to the stored choice instead of staying blank. The SizeValue setter does the same for both SizeValue and SizeIndex. Size cannot have changed, so it needs no notification. I also leave _SizeValue alone when rejecting, so it stays in step with the last accepted value.

The constructors need no new logic. The FromSettings branch assigns SizeIndex from (int)Globals.settings.scan360ViewSize through the setter. An undefined stored value is therefore now ignored, and SizeIndex keeps its initial 0. The copy constructor also goes through the setter. It copies from a model that already holds either an accepted index or the initial 0, so it behaves as before. I will mention the settings case in the constructor's doc comment, since a caller could notice it.

One edge case remains: the initial 0 is never checked. A fresh model has _SizeIndex 0, as the field comment says, and the code does not show whether 0 is a defined member of Scan360ViewSize. I leave that default untouched, because changing defaults is outside this task and the file's current contract is that a fresh model has SizeIndex 0. The guarantee I add is therefore narrower: any value set through SizeIndex or SizeValue names a member. I will word the field comment that way and not claim more.

The doc comments need a few changes to stay true. The _SizeIndex field comment gains the sentence about accepted values. The SizeValue getter comment currently says index 2 yields whichever member has the value 2. It now also holds that the result is always a named member once the index was set through a setter. The ToDictionary comment can state that SizeValue no longer reaches the database as a bare number. The constructor comment gains the note about an undefined stored size.

Nothing else a caller relies on changes. The names, the order of the notifications for accepted values, the dictionary keys and the quoting all stay as they are. Only undefined indices behave differently, and they now leave the model unchanged instead of corrupting it. The stored format improves without changing shape: the database receives the same quoted member names it already receives for valid sizes.

A test should pin several things down. Writing -1, and writing one past the largest member, to SizeIndex must leave SizeIndex, Size and SizeValue unchanged. It must still raise a PropertyChanged for SizeIndex. Writing an undefined value to SizeValue, such as (Scan360ViewSize)99, must also leave the index unchanged. ToDictionary(true) after such a write must still hold the previous member's name in quotes. Writing 2 must still give Size true and raise SizeIndex, SizeValue and Size in that order. A model built with FromSettings while the stored size is undefined should come out with SizeIndex 0.

@@ -6,6 +6,7 @@
  * quoted values for database use or plain values otherwise.
  */
 using CyreRel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         private bool _GTG, _Zoom, _Size, _ownerDetails, _front, _back, _cert;
         /// <summary>
         /// _Col starts at 1 while every other numeric field starts at 0, so a fresh model has
-        /// SizeIndex 0.
+        /// SizeIndex 0. Any value set through SizeIndex or SizeValue names a member of
+        /// Scan360ViewSize; undefined indices are rejected and leave _SizeIndex as it was.
         /// </summary>
         private int _Col = 1, _SizeIndex;
 
@@ -215,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the index names a member of Scan360ViewSize. A selector that loses its
+        /// selection reports -1, and an index past the last member has no name either; neither
+        /// may reach SizeValue or the dictionary written to the database. The index is cast to
+        /// the enum before the check so the enum's underlying type does not matter.
+        /// </summary>
+        private static bool IsDefinedSize(int index)
+        {
+            return Enum.IsDefined(typeof(Scan360ViewSize), (Scan360ViewSize)index);
+        }
+
         public int SizeIndex
         {
             get
@@ -223,6 +236,13 @@
             }
             set
             {
+                if (!IsDefinedSize(value))
+                {
+                    // Keep the last valid size and tell bound controls to read it back, so a
+                    // selector that reported -1 returns to the stored choice.
+                    NotifyPropertyChanged("SizeIndex");
+                    return;
+                }
                 // Size and SizeValue both derive from the index, so both are raised with it.
                 _SizeIndex = value;
                 NotifyPropertyChanged("SizeIndex");
@@ -236,11 +256,20 @@
             get
             {
                 // Casts the stored index to the enum, so index 2 yields whichever enum member has
-                // the value 2.
+                // the value 2. Both setters reject undefined indices, so once set the result
+                // always names a member.
                 return (Scan360ViewSize)SizeIndex;
             }
             set
             {
+                if (!IsDefinedSize((int)value))
+                {
+                    // An undefined enum value would store an index with no member name; keep the
+                    // current size and let bound controls read it back.
+                    NotifyPropertyChanged("SizeValue");
+                    NotifyPropertyChanged("SizeIndex");
+                    return;
+                }
                 _SizeValue = value;
                 // The getter reads the index, so setting SizeValue must also update _SizeIndex for
                 // the new value to be read back.
@@ -263,7 +292,8 @@
         }
 
         /// <summary>
-        /// Without FromSettings every flag is false, SizeIndex is 0 and Col is 1.
+        /// Without FromSettings every flag is false, SizeIndex is 0 and Col is 1. With it, a
+        /// stored scan360ViewSize that names no member is ignored and SizeIndex stays 0.
         /// </summary>
         public B2cSettingsViewModel(bool FromSettings = false)
         {
@@ -305,7 +335,8 @@
         /// <summary>
         /// With ForDB, the keys are FrontView, Zoom and SizeValue, with values in single quotes, so
         /// GTG true gives FrontView = 'True'. Otherwise the keys are GTG, Zoom, Size and SizeValue,
-        /// unquoted. Booleans render as True or False, and the enum renders as its member name.
+        /// unquoted. Booleans render as True or False, and the enum renders as its member name;
+        /// the size setters reject undefined indices, so no bare number reaches the database.
         /// </summary>
         public Dictionary<string, string> ToDictionary(bool ForDB = false)
         {
